GetInvoiceNo always turns the invoice date into day-month-year text with hyphens. Any screen or document that needs the date laid out differently, such as year first for sorting or slashes for a printed form, has to parse that string back into a date and reformat it. That is fragile and throws away the real value the API returned. The service should let callers choose the date format, either as a standing setting or for a single call, and optionally the culture to use. The current output must stay the default, and a malformed format should be rejected before any request is sent.

Today GetInvoiceNo builds the path from the company id and the booking ids, fetches a BookingInvoice, and returns a tuple of the invoice number and `model.InvoiceDate.ToString("dd-MM-yyyy")`. The format is a literal inside the method. It is also the only reshaping the service does, as the header comment says. A caller that wants any other layout has to take the string back apart and rebuild it. A caller that wants a culture other than the thread's has no way in at all, because the single-argument ToString always uses the current culture.

I want two ways to choose the format. The first is a setting on the service that applies to every existing call of GetInvoiceNo(bookingIds, companyId). The second is an overload that takes a format, and optionally an IFormatProvider, for one call. The existing two-argument method keeps its signature because the interface probably declares exactly that shape. Adding an optional parameter to it would stop it from satisfying the interface. So it stays and simply delegates to the new overload, passing the current setting. The overload's provider defaults to null. With a null provider, DateTime formatting falls back to the current culture, which matches the present behaviour.

I keep "dd-MM-yyyy" as a public constant and use it to initialise the backing field, so the default is named in one place and callers can reset to it. I considered a constructor parameter instead of a settable property. The service is most likely built by a DI container from the four client services, though, and an extra string parameter or a second constructor risks confusing constructor selection. A property avoids that entirely.

Validation matters because a bad format would otherwise fail only after the HTTP round trip, or not fail at all. Passing null or "" to DateTime.ToString silently gives the general "G" pattern, which would change the output without any error. So a shared helper rejects null, empty and whitespace-only formats with an ArgumentException. It then test-formats a fixed date and turns a FormatException into an ArgumentException that names the offending format, for example a lone "Q", which is not a standard specifier. I use new DateTime(2000, 1, 1) rather than DateTime.MinValue as the probe, because under a culture with a non-Gregorian calendar MinValue can be out of range and throw for reasons unrelated to the format. The property setter and the overload both call the helper. In the overload it runs before the request, so an invalid format costs no network call.

For example, take companyId 5 and bookingIds "12", with an invoice dated 7 March 2024 and numbered INV-9. Today the result is ("INV-9", "07-03-2024"). After the change the two-argument call returns the same ("INV-9", "07-03-2024") unless InvoiceDateFormat has been changed. Calling the overload with "yyyy-MM-dd" gives ("INV-9", "2024-03-07"). Setting InvoiceDateFormat to "dd/MM/yyyy" makes the two-argument call return "07/03/2024" only when the current culture's date separator is a slash, because "/" is the culture date separator and the two-argument call passes no provider, so the current culture applies. Passing "" or "Q" as the format throws ArgumentException and fetches nothing.

Overload resolution stays clean. A two-argument call binds to the original method, because the new overload has no default for its format parameter and so cannot take a two-argument call. The internal three-argument call binds to the new overload with the provider defaulted. The request path is built exactly as before, so nothing changes on the wire.

The header comment describes GetInvoiceNo as reducing the invoice to its number and a formatted date string. I extend it to say the format is configurable. The comment inside GetInvoiceNo that states the date "becomes dd-MM-yyyy text" would now be false in general, so it should say that this is the default.

A test should pin down several things: the default output is unchanged for a fixed date, a per-call format overrides the setting without altering it, the setting affects later two-argument calls, and a supplied provider is honoured. It should also check that null, empty, whitespace and malformed formats throw ArgumentException from both the setter and the overload, and that in the overload the client service is never called when the format is rejected.

@@ -2,7 +2,8 @@
  * Wraps the BookingInvoices API and holds four client services because its endpoints use different
  * shapes: plain invoices, grid rows with details, credit notes, and a filter model posted to get
  * grid rows. Most methods are a single delegated call. GetInvoiceNo alone reshapes its result,
- * reducing the returned invoice to its number and a formatted date string.
+ * reducing the returned invoice to its number and a formatted date string. The date format defaults to
+ * dd-MM-yyyy and can be changed for the service or for a single call.
  */
 using CM.Domain;
 
@@ -18,6 +19,11 @@
         /// single-type PostData used with the other clients.
         /// </summary>
         private IExtendedApiClientService<BookingInvoiceForDetailGrid, BookingFilterModel> _filteredInvoiceService;
+        /// <summary>
+        /// The date format GetInvoiceNo has always used, kept as the default.
+        /// </summary>
+        public const string DefaultInvoiceDateFormat = "dd-MM-yyyy";
+        private string _invoiceDateFormat = DefaultInvoiceDateFormat;
         public BookingInvoiceService(IApiClientService<CreditNoteModal> creditClientService, IApiClientService<BookingInvoice> clientService, IApiClientService<BookingInvoiceForDetailGrid> invoiceForDetailGridService, IExtendedApiClientService<BookingInvoiceForDetailGrid, BookingFilterModel> filteredInvoiceService)
         {
             _creditClientService = creditClientService;
@@ -25,6 +31,34 @@
             _invoiceForDetailGridService = invoiceForDetailGridService;
             _filteredInvoiceService = filteredInvoiceService;
         }
+        /// <summary>
+        /// Format applied to the invoice date returned by GetInvoiceNo(bookingIds, companyId).
+        /// Defaults to DefaultInvoiceDateFormat.
+        /// </summary>
+        public string InvoiceDateFormat
+        {
+            get { return _invoiceDateFormat; }
+            set
+            {
+                ValidateDateFormat(value, nameof(InvoiceDateFormat));
+                _invoiceDateFormat = value;
+            }
+        }
+
+        private static void ValidateDateFormat(string format, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(format))
+                throw new ArgumentException("A date format is required.", paramName);
+            try
+            {
+                new DateTime(2000, 1, 1).ToString(format);
+            }
+            catch (FormatException ex)
+            {
+                throw new ArgumentException("'" + format + "' is not a valid date format.", paramName, ex);
+            }
+        }
+
         public async Task<bool> Delete(int? id)
         {
             return await _clientService.Delete("BookingInvoices/", id);
@@ -69,11 +103,18 @@
 
         public async Task<(string,string)> GetInvoiceNo(string bookingIds, int companyId)
         {
+            return await GetInvoiceNo(bookingIds, companyId, InvoiceDateFormat);
+        }
+
+        public async Task<(string,string)> GetInvoiceNo(string bookingIds, int companyId, string dateFormat, IFormatProvider provider = null)
+        {
+            // Checked before the request so a bad format costs no round trip.
+            ValidateDateFormat(dateFormat, nameof(dateFormat));
             // For companyId 5 and bookingIds "12", the path is BookingInvoices/GetInvoiceNo/5/12.
             BookingInvoice model=await _clientService.Get("BookingInvoices/GetInvoiceNo/" + companyId + "/" + bookingIds);
-            // The date becomes dd-MM-yyyy text: two-digit day and month and a four-digit year,
-            // joined by hyphens.
-            return (model.InvoiceNo, model.InvoiceDate.ToString("dd-MM-yyyy"));
+            // With the default format the date becomes dd-MM-yyyy text: two-digit day and month and
+            // a four-digit year, joined by hyphens. Without a provider the current culture applies.
+            return (model.InvoiceNo, model.InvoiceDate.ToString(dateFormat, provider));
         }
         public async Task<bool> IssueCreditNote(CreditNoteModal modal)
         {
